The sound on/off toggle is not remembered between sessions. A player who mutes the game has to mute it again on every launch, because the toggle and the sound state go back to their scene defaults each time. The choice should be saved when the toggle is pressed and put back on startup, for both the audio and the toggle's look. First-time players should notice no difference.

Right now `OnSoundButtonClicked` passes `soundButton.IsOn` straight to `SoundManager.instance.SetSound` and keeps nothing. The only thing saved to PlayerPrefs in this class is the `LEVEL_PLAYED` progress key. So the player's sound choice lasts only for the current session. On the next launch the toggle shows whatever state the scene gives it, and `SoundManager` is never told anything different. `Start` only plays the main-menu music.

The fix has two parts. First, store the toggle state in PlayerPrefs as 1 or 0 whenever the button is clicked, using a key constant kept next to the handler. Second, read that value back in `Start`, before `playmainMenuBGSound` runs. That order means that if the saved choice is muted, the main-menu music probably starts muted instead of playing first and being cut off later.

I considered always reading the key with a fixed default such as 1. The trouble is that I don't know whether the scene's toggle starts with `IsOn` true. A fixed default could mute a first-time player or change what the toggle shows. I'll restore only when `PlayerPrefs.HasKey` reports a saved value. With no key, `Start` behaves exactly as it does today.

On restore I set `soundButton.IsOn` so the toggle graphic matches the saved state, then call `SetSound` with the same value. Setting `IsOn` on a 2D Toolkit toggle probably fires its toggle event. If that event is wired to `OnSoundButtonClicked`, the handler saves the same value again and calls `SetSound` once more with it, which is harmless. I also call `PlayerPrefs.Save()` after writing. Otherwise, on mobile, a process killed without a clean quit could lose the choice.

Examples:
- A player who has never pressed the toggle: before and after, no key exists and nothing is restored, so startup is unchanged.
- A player who turns sound off: `IsOn` is false, so 0 is stored. On the next launch `Start` reads 0, sets `soundButton.IsOn` to false and calls `SetSound(false)`. Today that player would hear the music again and see the toggle in its scene state.
- Turning sound back on stores 1, so the following launch restores `SetSound(true)`.

A test should check three things: a fresh install with no key leaves the toggle untouched and makes no extra `SetSound` call, saving 0 and restarting gives a muted game with the toggle off, and saving 1 gives sound on.

@@ -55,6 +55,8 @@
 
         instance = this;
         mainScreen.SetActive(true);
+        // Puts back the player's saved sound choice before the menu music starts.
+        restoreSoundSetting();
         SoundManager.instance.playmainMenuBGSound();
         tank1Background = GameObject.Find("MainMenuAnimations/TankAnimation1");
         tank2Background = GameObject.Find("MainMenuAnimations/TankAnimation2");
@@ -375,11 +377,33 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the sound toggle state, 1 for on and 0 for off.
+    /// </summary>
+    const string SOUND_PREF_KEY = "SOUND_ON";
+
     public void OnSoundButtonClicked()
     {
 
-        // Passes the toggle's on state straight to SoundManager.
+        // Passes the toggle's on state straight to SoundManager and remembers it for later
+        // launches.
         SoundManager.instance.SetSound(soundButton.IsOn);
+        PlayerPrefs.SetInt(SOUND_PREF_KEY, soundButton.IsOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void restoreSoundSetting()
+    {
+        // Until the player has pressed the toggle once, nothing is stored and the scene's own
+        // toggle state is left as it is.
+        if (!PlayerPrefs.HasKey(SOUND_PREF_KEY))
+        {
+            return;
+        }
+
+        bool soundOn = PlayerPrefs.GetInt(SOUND_PREF_KEY) == 1;
+        soundButton.IsOn = soundOn;
+        SoundManager.instance.SetSound(soundOn);
     }
 
 }
